When the encoded-data queue overflows, the drain loop throws frames away and then simply resumes sending whatever comes next. Those next frames are usually delta frames that refer to pictures the receiver never got, so the remote side shows a corrupted or frozen picture until the encoder happens to emit its next periodic keyframe. After an overflow the stream should recover cleanly: the encoder should be asked for a fresh keyframe at once, and frames the receiver cannot decode should not be sent until that keyframe arrives. Codec configuration data must still get through.

Right now `OnOutputBufferAvailable` copies the valid region of every output buffer into a `byte[]` and adds it to `_encodedDataQueue`, a `BlockingCollection<byte[]>`. The buffer flags are looked at only for debug logging. The queue carries bare bytes, so once a chunk is queued, nobody downstream can tell a keyframe from a delta frame or from codec-specific data.

`EncodedDataTaskLoop` is the single consumer. After each `TryTake`, if more than 100 items remain and it is not already discarding, it sets `overflow` and drops the current item. While `overflow` is set it drops every item, and the one it takes when the count falls below 10 only clears the flag and is dropped as well. The item after that goes straight to `InvokeTransmitEncodedData` if it is non-empty. That is the weakness. Whatever the encoder produced during the discarding window is gone, including the reference pictures the following delta frames depend on. The loop has no idea whether the frame it resumes with is decodable, and it does nothing to make the encoder start a new group of pictures.

The class already has the right lever. `PublishIFrame` takes the semaphore, checks `_codec` for null and sets the request-sync parameter, logging rather than throwing on `IllegalStateException`. Calling it from the drain loop at the moment discarding ends asks the codec for a sync frame without touching the codec outside the semaphore. It is `async void`, so the loop does not block on it. The loop also never holds the semaphore, so there is no deadlock with `OnOutputBufferAvailable`, which holds the semaphore while it copies a buffer into an unbounded queue and releases it.

Requesting the keyframe alone is not enough. Between the request and the keyframe's arrival the codec keeps producing delta frames, and some are already sitting in the queue. If I forwarded those, the receiver would still get undecodable data, only for a shorter time. So after recovery the loop should enter a waiting state. In that state it drops chunks that are neither keyframes nor codec-config data, and it leaves the state when a keyframe is transmitted.

For that to work, each queued item has to carry its kind. I'll introduce a small private nested class holding the byte array plus two booleans, `IsKeyFrame` and `IsCodecConfig`, computed in `OnOutputBufferAvailable` with bitwise tests on `info.Flags` against `MediaCodecBufferFlags.KeyFrame` and `MediaCodecBufferFlags.CodecConfig`. I use bitwise tests instead of equality because a buffer can carry more than one flag, unlike the debug-only `info.Flags == MediaCodecBufferFlags.KeyFrame` check, which stays as it is. The queue's element type changes in the field declaration and at its creation in `StartTaskAsync`. Everything stays private, so nothing outside the class notices. The Autofac registration resolves the type as `IScreenEncoder` and does not depend on the queue's shape.

I considered two alternatives. One is a second queue, or a side-channel field holding the "last flags" value. That breaks down as soon as the producer runs ahead of the consumer, which is exactly the overflow situation. Another is to parse the Annex B stream in the loop and look for IDR NAL units. That duplicates information the codec already hands us in `BufferInfo`, and it would be fragile. Carrying the flags with the data is the smallest correct design.

Codec-config chunks deserve explicit treatment. Encoders commonly emit SPS/PPS as a separate codec-config buffer, and a receiver that missed them cannot decode the keyframe either. So while waiting for a keyframe, codec-config chunks are still transmitted. I deliberately leave the overflow-discarding branch itself unchanged: the thresholds (more than 100 to start, fewer than 10 to stop) and the fact that the boundary item is dropped stay exactly as they are. Only what happens after discarding ends is new. The comment above that branch and the class header both need to describe the new resync behaviour, and so does the summary on `OnOutputBufferAvailable`, which now queues flags with the data.

Here is an example under the present lines. The loop takes an item with 101 left, so `overflow` becomes true and that item is dropped. Later an item is taken with 9 left, which clears `overflow`, and that item is dropped. The next item is a delta frame, and it is transmitted. The receiver decodes garbage until the next periodic keyframe. Under the new lines the same sequence goes like this: the take with 9 left clears `overflow`, sets the waiting state, logs and calls `PublishIFrame`. The next delta frames are silently dropped. A codec-config chunk, if one appears, is transmitted. The first keyframe, whether from the request or a periodic one already in the queue, is transmitted and ends the wait. From then on everything flows as before.

There are some edge cases. If a keyframe happens to be the very next item after recovery, the wait lasts one item and nothing extra is lost. If `StopTaskAsync` has run by the time `PublishIFrame` gets the semaphore, `_codec` is null and the request is a no-op. The loop on the completed queue then ends as it does today. A restart creates a new queue and a new loop, which starts with both `overflow` and the waiting state false, and the fresh codec emits its config and first keyframe anyway. If a rotation rebuild happens while waiting, the new codec's first output is config plus a keyframe, which also ends the wait. An empty keyframe is not transmitted, because the existing `Length > 0` guard still applies, so the wait simply continues to the next keyframe. Timestamps are unaffected, because `InvokeTransmitEncodedData` measures elapsed time between transmissions and dropped items never reach it.

There is one residual risk. If the codec ignored request-sync entirely, the wait would last until the next periodic keyframe. That is no worse than today's visible corruption and is bounded by the configured interval.

A test should drive the loop's decision logic with a queue holding more than 100 items. It should check that items are dropped until fewer than 10 remain, that `PublishIFrame` is triggered exactly once at recovery, that delta chunks after recovery are not passed to `Encoded`, that a codec-config chunk is passed, and that the first keyframe and everything after it are passed normally. A second case should check that without an overflow, delta frames flow without any waiting.

@@ -3,8 +3,11 @@
  * running in asynchronous callback mode. CheckPermissionTaskAsync must obtain the projection
  * first. StartTaskAsync then sizes the capture, builds the codec and creates a virtual display
  * that mirrors the screen into a ScreenCapture, which feeds the codec's input surface. Each
- * encoded output buffer is copied into a blocking queue. A single background loop drains that
- * queue, stamps each chunk with a 90 kHz timestamp and raises Encoded with a pinned pointer. One
+ * encoded output buffer is copied into a blocking queue together with its keyframe and
+ * codec-config flags. A single background loop drains that queue, stamps each chunk with a
+ * 90 kHz timestamp and raises Encoded with a pinned pointer. When the loop recovers from a
+ * queue overflow it asks the codec for a keyframe and holds back delta frames until one
+ * arrives, so the receiver resumes on a decodable picture. One
  * semaphore serializes start, stop, rotation rebuilds, setting updates, keyframe requests and
  * output-buffer handling.
  */
@@ -252,7 +255,7 @@
                     _encodedDataQueue.CompleteAdding();
                     _encodedDataQueue = null;
                 }
-                _encodedDataQueue = new BlockingCollection<byte[]>();
+                _encodedDataQueue = new BlockingCollection<EncodedChunk>();
                 // Must be true before the loop task starts, or EncodedDataTaskLoop would exit
                 // immediately.
                 _encodedDataTransmitLoopRunning = true;
@@ -619,7 +622,8 @@
 
         /// <summary>
         /// Copies the valid region of the output buffer into a managed array, queues it for the
-        /// drain loop and releases the buffer without rendering. Waiting on the semaphore keeps
+        /// drain loop together with whether the buffer is a keyframe or codec-config data, and
+        /// releases the buffer without rendering. Waiting on the semaphore keeps
         /// this from touching a codec that is being stopped or rebuilt.
         /// </summary>
         public override async void OnOutputBufferAvailable(MediaCodec codec, int index, MediaCodec.BufferInfo info)
@@ -667,7 +671,12 @@
 
                 byte[] data = new byte[buffer.Remaining()];
                 buffer.Get(data);
-                _encodedDataQueue.Add(data);
+                _encodedDataQueue.Add(new EncodedChunk
+                {
+                    Data = data,
+                    IsKeyFrame = (info.Flags & MediaCodecBufferFlags.KeyFrame) != 0,
+                    IsCodecConfig = (info.Flags & MediaCodecBufferFlags.CodecConfig) != 0
+                });
 
                 try
                 {
@@ -688,7 +697,18 @@
         // マルチスレッドから WebRTCEncoder を呼び出すと、たまに WebRTC 側のスレッドで OutOfMemoly になる
         // そのためシングルスレッドに限定する手法を取る
 
-        private BlockingCollection<byte[]> _encodedDataQueue = null;
+        /// <summary>
+        /// One encoded output buffer with the flags the drain loop needs to resynchronize the
+        /// stream after an overflow.
+        /// </summary>
+        private sealed class EncodedChunk
+        {
+            public byte[] Data;
+            public bool IsKeyFrame;
+            public bool IsCodecConfig;
+        }
+
+        private BlockingCollection<EncodedChunk> _encodedDataQueue = null;
         private bool _encodedDataTransmitLoopRunning = false;
 
         /// <summary>
@@ -745,6 +765,7 @@
         private void EncodedDataTaskLoop()
         {
             bool overflow = false;
+            bool waitingForKeyFrame = false;
             var encodedDataQueue = _encodedDataQueue;
             if (encodedDataQueue == null)
             {
@@ -754,18 +775,22 @@
 
             while (_encodedDataTransmitLoopRunning && (!encodedDataQueue.IsCompleted))
             {
-                byte[] encodedData;
-                if (!encodedDataQueue.TryTake(out encodedData, Timeout.Infinite))
+                EncodedChunk encodedChunk;
+                if (!encodedDataQueue.TryTake(out encodedChunk, Timeout.Infinite))
                 {
                     break;
                 }
+                var encodedData = encodedChunk.Data;
 
                 // queue has remaining data, then transmit only if the loop continues
                 if (_encodedDataTransmitLoopRunning)
                 {
                     // More than 100 queued items drops the current item and starts discarding.
                     // Every item after that is dropped until fewer than 10 remain, and the item
-                    // that ends the discarding is dropped too. Empty arrays are never transmitted.
+                    // that ends the discarding is dropped too. At that point a keyframe is
+                    // requested, and delta frames are dropped until a keyframe is transmitted,
+                    // because they refer to pictures the receiver never got. Codec-config data is
+                    // still passed through. Empty arrays are never transmitted.
                     if (encodedDataQueue.Count > 100 && !overflow)
                     {
                         overflow = true;
@@ -776,10 +801,21 @@
                         if (encodedDataQueue.Count < 10)
                         {
                             overflow = false;
+                            waitingForKeyFrame = true;
+                            _logger.Information("EncodedDataQueue has recovered, requesting keyframe");
+                            PublishIFrame();
                         }
                     }
+                    else if (waitingForKeyFrame && !encodedChunk.IsKeyFrame && !encodedChunk.IsCodecConfig)
+                    {
+                        // Undecodable delta frame while resynchronizing; drop it.
+                    }
                     else if (encodedData.Length > 0)
                     {
+                        if (encodedChunk.IsKeyFrame)
+                        {
+                            waitingForKeyFrame = false;
+                        }
                         InvokeTransmitEncodedData(encodedData);
                     }
                 }
